A launched photon flash is only a glowing blob sliding along a straight line, and its colour changes nothing but the tint. For a model that teaches atomic emission, this misses the main point: light is a wave, and red light has a longer wavelength than violet.

Make a travelling flash undulate around its course, with the wavelength following its colour: long for red, short for violet, in between for colours without a clear hue. The wave should be visible to the viewer and tunable in the Inspector. Overall direction and speed stay as they are, and stationary flashes must not move.

Today the whole motion of a flash is one statement in Update: the position grows by `_dir` times the current speed times the frame time. `Launch` stores the colour in `_color`, but nothing in the movement looks at it. A red photon and a violet one launched the same way therefore follow exactly the same straight path, and only the tint tells them apart.

The callers make the gap matter. `BohrModel3D` launches a flash with an outgoing direction and a colour, so the colour there probably stands for an emission line. `Topic3_NobleGasShowcase` uses `LaunchStationary` for an impact flash, which is a different thing: it marks a spot and has no business wandering. Whatever I add has to enrich the first use without any change to the second, and neither call should need another argument.

The first decision is what drives the wave. A timer is the obvious candidate, since the component already keeps one, but a sine of elapsed time would make a stationary flash shake in place unless I add a special case. It would also tie the wavelength seen in space to the speed, so a slower drift would squeeze the wave. I prefer to drive the phase by distance travelled. The serialized wavelength is then a real length in world units, and a flash with zero drift covers no distance, keeps its phase at zero and stays put by construction.

The second decision is how to apply the sideways displacement. I could remember the launch position and compute an absolute position every frame, but the present code moves incrementally, so anything else that shifts the transform, such as a moving parent, is kept. I want to preserve that. So I remember the offset applied in the previous frame and add only the difference between the new offset and the old one, together with the forward step. The forward part stays direction times speed times frame time, and the average course is the same line as before.

For the wavelength I need something derived from an RGB colour. `Color.RGBToHSV` gives a hue, and between red at 0 and violet at about 0.75 hue runs in the same order as the visible spectrum. Interpolating between a red and a violet wavelength over that range is not a physical conversion, but it keeps the ordering right, which is what the viewer should learn. Defaults of 1.1 and 0.65 units have a ratio of about 1.7, near that between the ends of the visible range.

Two kinds of colour need care. Hue is circular, so a red leaning slightly towards pink has a hue close to 1, and a plain clamp would give it the violet wavelength, exactly backwards. I treat hues above 0.9 as red. The other kind is white or grey, where the hue is reported as 0 and would pass for red. With saturation at or below 0.05 I use the midpoint instead, 0.875 units with the default settings.

Concrete numbers help. With the default speed of 3.2 and a frame of one sixtieth of a second, the present statement moves any flash about 0.053 units along its direction, whatever its colour. Under the new lines pure red has hue 0 and wavelength 1.1, so after that first step its phase is about 17 degrees and it sits about 0.036 units to the side with an amplitude of 0.12. Pure blue has a hue of about 0.667, which gives a wavelength of 0.7, a phase of about 27 degrees and a sideways offset of about 0.055. Both have still advanced the same 0.053 units forward.

Over a whole life of 1.1 seconds a default flash covers about 3.5 units. That is a little over three full waves for red and about five for blue, enough to tell them apart by eye. The blue one completes between four and five cycles a second, so at ordinary frame rates there are still a dozen or so positions per cycle and the motion reads as smooth.

The wave also needs a side to swing to. A fixed world axis would look right from one viewpoint and vanish from another, because a swing along the line of sight is nearly invisible. I take the cross product of the flight direction and the main camera's forward vector, which lies in the screen plane and is perpendicular to the flight. If there is no main camera, the world forward axis stands in. If the flash flies almost directly towards or away from the viewer, that cross product collapses, so I fall back to world up, or to world right when the flight itself is close to vertical. The axis is chosen once per launch: looking the camera up every frame buys little for something that lives about a second.

Relaunching deserves a thought because `Launch` already resets the timer on an object that may be in flight. I reset the distance and the remembered offset there too, so the new flight starts from wherever the flash currently is, with a sine of zero and no jump. Changing the drift speed in mid-flight is equally smooth, since the phase only depends on the distance accumulated. Setting it to zero simply freezes the flash at its current offset.

There is also the case where Update runs before anyone calls `Launch`. The wave axis is then still the zero vector, so the offset is zero and the object drifts straight as it does now. The wavelength field starts at 1 so that the division is safe, and the computed wavelength is kept at 0.01 or more in case someone enters zero in the Inspector. An amplitude of zero gives back the straight path for anyone who prefers it.

Existing prefabs have no stored values for the new serialized fields, so Unity should give them the defaults and the travelling flashes start to undulate without any asset work. The amplitude is in world units, so I still have to check in the scene that 0.12 looks right beside the actual photon prefab. The signatures of `Launch` and `LaunchStationary` stay as they are, so both callers compile unchanged.

A test should pin down four things. A flash launched with `LaunchStationary` has the same position after several frames. A travelling flash, with its sideways part projected out, has advanced by speed times elapsed time. Its sideways distance never exceeds the amplitude when nothing else moves it. And a red flash covers more distance between crossings of its centre line than a blue one, with a slightly pinkish red falling on the red side and white in the middle.

@@ -1,5 +1,7 @@
 /*
- * Moves a short-lived glowing object in one direction while it grows and fades, then destroys it.
+ * Moves a short-lived glowing object along one direction while it grows and fades, then destroys it.
+ * A travelling flash also swings from side to side around its straight course like a wave. Its color
+ * picks the wavelength: long for red, short for violet.
  * Launch sets the direction and color and restarts the lifetime. Update advances the timer, moves
  * and scales the object, lowers the shader intensity toward zero, and destroys the GameObject once
  * lifeSeconds have passed. SetDriftSpeed can replace the default speed, and LaunchStationary uses
@@ -19,6 +21,13 @@
         [SerializeField] private float growTo = 1.6f;
         [SerializeField] private float startIntensity = 1.6f;
 
+        [Tooltip("ঢেউ সোজা পথ থেকে দুই পাশে কত unit সরবে; 0 হলে সোজা পথ")]
+        [SerializeField] private float waveAmplitude = 0.12f;
+        [Tooltip("লাল ফোটনের তরঙ্গদৈর্ঘ্য (world unit)")]
+        [SerializeField] private float redWavelength = 1.1f;
+        [Tooltip("বেগুনি ফোটনের তরঙ্গদৈর্ঘ্য (world unit)")]
+        [SerializeField] private float violetWavelength = 0.65f;
+
         private float _t;
         private Vector3 _dir = Vector3.up;
         private Color _color = Color.white;
@@ -32,12 +41,30 @@
         /// </summary>
         private MaterialPropertyBlock _mpb;
 
+        /// <summary>
+        /// Sideways direction of the wave, chosen in Launch. It is zero until then, so an object
+        /// that was never launched drifts straight.
+        /// </summary>
+        private Vector3 _waveAxis;
+        private float _wavelength = 1f;
+        private float _travelled;
+        /// <summary>
+        /// Sideways offset already contained in the current position.
+        /// </summary>
+        private Vector3 _waveOffset;
+
         // -1 = default speed মানো; যেকোনো >=0 হলে সেই speed-এই fly করবে
         private float _speedOverride = -1f;
 
         private static readonly int CoreColorId = Shader.PropertyToID("_CoreColor");
         private static readonly int GlowColorId = Shader.PropertyToID("_GlowColor");
         private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
+
+        // Hue runs from red at 0 to violet near 0.75. Close to 1 it has come round to red again.
+        private const float VioletHue = 0.75f;
+        private const float RedWrapHue = 0.9f;
+        private const float MinSaturation = 0.05f;
+        private const float MinWavelength = 0.01f;
 
         private void Awake()
         {
@@ -58,11 +85,18 @@
             _dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.up;
             _color = color;
             _t = 0f;
+
+            // A relaunch starts a fresh wave from wherever the flash is now, without a jump.
+            _travelled = 0f;
+            _waveOffset = Vector3.zero;
+            _waveAxis = PickWaveAxis();
+            _wavelength = WavelengthFor(color);
             ApplyMaterial(startIntensity);
         }
 
         /// <summary>
         /// drift speed 0 করে এক জায়গায় রাখো, তারপর সাধারণ Launch দিয়ে চালু করো।
+        /// দূরত্ব না বাড়লে ঢেউও চলে না, তাই flash একদম স্থির থাকে।
         /// </summary>
         public void LaunchStationary(Color color)
         {
@@ -88,7 +122,7 @@
             // Any override of zero or more is used, including 0 for a stationary flash. A negative
             // value brings back the default speed.
             float currentSpeed = _speedOverride >= 0f ? _speedOverride : speed;
-            transform.position += _dir * currentSpeed * Time.deltaTime;
+            MoveAlongWave(currentSpeed * Time.deltaTime);
 
             float scaleMultiplier = Mathf.Lerp(1f, growTo, normalized);
             transform.localScale = _baseScale * scaleMultiplier;
@@ -99,6 +133,49 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void MoveAlongWave(float step)
+        {
+            // The phase follows distance, not time, so the wavelength is a real length in the
+            // scene and a stationary flash does not swing.
+            _travelled += step;
+            float phase = _travelled / _wavelength * 2f * Mathf.PI;
+            Vector3 offset = _waveAxis * (waveAmplitude * Mathf.Sin(phase));
+
+            // Only the change in offset is added, which keeps any movement made by others.
+            transform.position += _dir * step + (offset - _waveOffset);
+            _waveOffset = offset;
+        }
+
+        private Vector3 PickWaveAxis()
+        {
+            // Swinging across the line of sight keeps the wave visible from the current view.
+            Camera viewer = Camera.main;
+            Vector3 viewAxis = viewer != null ? viewer.transform.forward : Vector3.forward;
+            Vector3 axis = Vector3.Cross(_dir, viewAxis);
+
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                // Flying straight along the line of sight: any perpendicular direction will do.
+                axis = Vector3.Cross(_dir, Mathf.Abs(_dir.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+
+            return axis.normalized;
+        }
+
+        private float WavelengthFor(Color color)
+        {
+            Color.RGBToHSV(color, out float hue, out float saturation, out _);
+
+            // White and grey have no meaningful hue, so they get the middle of the range.
+            float spectrum = 0.5f;
+            if (saturation > MinSaturation)
+            {
+                spectrum = hue > RedWrapHue ? 0f : Mathf.InverseLerp(0f, VioletHue, hue);
+            }
+
+            return Mathf.Max(Mathf.Lerp(redWavelength, violetWavelength, spectrum), MinWavelength);
         }
 
         private void ApplyMaterial(float intensity)
